A Category carries an ID and a Name, but code that has only a name, typed by a user or read from outside, has no supported way to get from that name to the right category. Each caller has to compare the text itself, and a plain comparison fails on a difference in case or a stray space. Please let a category say whether it goes by a given name, and let a list of categories be searched by name, both tolerating case and surrounding spaces. A blank name must match nothing. Stored names and the displayed text stay as they are.

Category exposes its name in two ways: the Name property, which returns the DataPrimitif<string> wrapper, and ToString, which casts m_Name to a string. Both hand back the name and neither answers a question about it. A caller that holds a piece of text and wants the matching category therefore has to unwrap the name and compare it by hand. The rules for that comparison are then decided anew at every call site.

The need is real because a name is what people see and type, while the rest of the program also refers to categories by number. A clip item, for instance, has a Category that gets set to -1, and another class has an integer Category property. Those numbers are probably the ID values of this table, with -1 meaning no category, although that still has to be checked. If so, going from typed text to a number means finding the right Category first, and that is the step with no support today.

Take a category whose stored name is "Sport" and an input of "sport " with a trailing space. Today ToString gives "Sport", and an ordinary == against "sport " is false, so the caller concludes that the category does not exist. With the new HasName method, both sides are trimmed and compared without regard to case, so the answer is true. An input of "Sports" is still rejected, because the whole name has to match and not just its beginning.

I put the rule on Category itself, since the class owns the name and already has the cast it needs. HasName answers for one category, and a static FindByName walks a sequence and returns the matching category or null. FindByName calls HasName for every element it reaches, so the two cannot drift apart on what counts as a match. Loosening ToString or trimming inside the Name property would be the wrong place, because both are used for display or for the column value, and their results must not change.

For the comparison I choose StringComparison.OrdinalIgnoreCase, held in one private constant. A culture-sensitive comparison would make the result depend on the regional settings of the machine. Under Turkish settings, for example, "FILM" and "film" do not match when case is ignored, because the capital of i is a different letter there. The price is that accents still count, so "Cafe" does not find "Café". I accept that, because treating those two as equal would be a guess about what the user meant.

Tolerant matching brings a new question: two rows may differ only in case or spaces, and I see nothing here that rules this out. FindByName therefore prefers a name stored exactly as given and otherwise falls back to the first tolerant match in list order. With categories named "sport" and "Sport" in that order, searching for "Sport" returns the second one, while searching for " SPORT" returns the first. Returning simply the first tolerant match would make the second category unreachable by name, even for a caller who spells it perfectly.

Blank input needs an explicit decision. A Category starts with a fresh DataPrimitif<string>, so its name probably reads as null or empty until it is loaded. If blank matched blank, an empty text box would select such a half-filled category. HasName therefore returns false whenever the wanted name is null, empty or only white space. A small private NormalizeName helper turns null into an empty string and trims the rest, so an unset stored name is handled by the same path and never equals a non-blank input.

FindByName takes an IEnumerable<Category>, so an array or a List<Category> both work. Code that keeps its categories typed as the IDACategory interface would need to hand over Category objects, and whether any such code wants this lookup still has to be checked. I leave a null sequence to fail in the foreach, because a missing list is a programming error, and answering "not found" would hide it. An empty sequence gives null, like any other search without a match.

The effect on the data object itself should be nil. Both additions are methods and not properties, and they carry no FieldDBName attribute, so the column binding has nothing new to pick up. The only new member that holds a value is a constant, so no instance state is added to the object. No further import is needed either, since System and System.Collections.Generic already supply StringComparison and IEnumerable. I also extend the comments at the top, on Name and in ToString, so that a reader who is about to compare names by hand is sent to HasName.

Tests should pin down the matching rule first: "Sport" is matched by "Sport", "sport " and " SPORT", and not by "Sports", null, an empty string or a run of spaces. A category whose name was never set should match none of these. For the search, the tests should cover the pair "sport" and "Sport" in both orders, a name that is absent, and an empty list. A last check should confirm that ToString still returns a name with its original case and spaces after a lookup, because nothing in the lookup writes to m_Name.

@@ -3,6 +3,8 @@
  * ToString returns the name, so a category shows as its name wherever it is turned into a string.
  * As in the other data objects, the static overrides share one set of binding maps and one table
  * name across every Category instance.
+ * A category can also be found by its name: HasName and FindByName ignore case and surrounding
+ * spaces, while the stored name itself is never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
             get { return m_ID; }
         }
 
+        /// <summary>
+        /// The name exactly as stored. Use HasName to compare it with text typed by a user.
+        /// </summary>
         [FieldDBName(true, "Name", false, false, false, false, false)]
         public DataPrimitif<string> Name
         {
@@ -40,6 +45,9 @@
         #region DataMembers Definition
         protected DataPrimitif<int> m_ID = new DataPrimitif<int>();
         protected DataPrimitif<string> m_Name = new DataPrimitif<string>();
+
+        // Ordinal, so that a lookup by name gives the same result under every regional setting.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
         #endregion
 
         #region Ctor/Dtor
@@ -53,12 +61,45 @@
         public override string ToString()
         {
             // Uses the cast from DataPrimitif<string> to string, so the result is whatever that
-            // conversion yields for the current Name value.
+            // conversion yields for the current Name value. Case and spaces are kept as stored;
+            // HasName is the one that ignores them.
             return (string)m_Name;
+        }
+
+        /// <summary>
+        /// Tells whether this category goes by the given name, ignoring case and surrounding
+        /// spaces. A blank name matches no category, not even one whose own name is blank.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            string wanted = NormalizeName(name);
+            return wanted.Length > 0
+                && string.Equals(NormalizeName((string)m_Name), wanted, NameComparison);
         }
         #endregion
 
         #region Static members
+
+        /// <summary>
+        /// Returns the category that goes by the given name, or null if there is none. A name
+        /// stored exactly as given wins; otherwise the first match in list order is returned.
+        /// </summary>
+        public static Category FindByName(IEnumerable<Category> categories, string name)
+        {
+            Category firstMatch = null;
+            foreach (Category category in categories)
+            {
+                if (!category.HasName(name))
+                    continue;
+
+                if (string.Equals((string)category.m_Name, name, StringComparison.Ordinal))
+                    return category;
+
+                if (firstMatch == null)
+                    firstMatch = category;
+            }
+            return firstMatch;
+        }
 
         /// <summary>
         /// The class implements IDAPrivateCategory while its base is typed on IDACategory, and
@@ -83,6 +124,14 @@
         }
 
         /// <summary>
+        /// Gives the form in which names are compared: trimmed, and empty instead of null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
         /// The maps stay null and the name stays empty until assigned through the setters above.
         /// </summary>
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
